The search request holds its coordinates as plain text, so each caller must turn numbers into culture-independent strings itself. Let callers hand over a numeric latitude and longitude together and get plain decimal text, whatever the current culture, so location searches are sent correctly everywhere.

Latitude is a bare string property serialized as "latitude", and nothing on the class says or enforces how a number should become that string. The search service fills Longitude and Latitude by calling ToString() on the stored location and replacing a comma with a point. That covers the decimal separator, but the knowledge of the wire format sits in the caller, and any other code that fills the request has to remember the same trick.

The request class is the right owner of that formatting, so I add SetLocation, which takes both numbers and fills both properties. Changing the properties to double would break existing assignments and would probably turn the JSON values from strings into numbers, so the string setters stay usable. Cleaning up text inside the setter is also weaker: by then the culture has already shaped the digits and the minus sign, and the setter would have to guess. Taking both values in one call also makes it harder to send a latitude without its longitude.

With a German current culture, -73.5 assigned through a plain ToString() arrives as "-73,5"; through SetLocation it is "-73.5". A value very near zero, such as 0.00005, becomes "5E-05" by default, and replacing commas does not help there. For that reason I use a custom format with up to fifteen optional decimals, which gives "0.00005" and leaves 40.7128 as "40.7128" without padding zeros. The invariant culture also fixes the minus sign, which some cultures write with a different character.

I do not check ranges, so a value outside the valid degrees is formatted as it is. Moving the existing caller over is a separate step, and whether its stored coordinates are doubles still has to be checked. A test should switch the current culture to one with a decimal comma, call SetLocation with distinct values, and pin the exact text of both properties so that swapped arguments are caught, along with the near-zero case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalraFen.HM.Models
@@ -42,6 +43,23 @@
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
+
+        /// <summary>
+        /// The format of coordinates in the request: plain decimals, never an exponent.
+        /// </summary>
+        private const string CoordinateFormat = "0.###############";
+
+        /// <summary>
+        /// Sets the latitude and longitude of the search from numeric values,
+        /// independent of the current culture.
+        /// </summary>
+        /// <param name="latitude">The latitude in decimal degrees.</param>
+        /// <param name="longitude">The longitude in decimal degrees.</param>
+        public void SetLocation(double latitude, double longitude)
+        {
+            Latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            Longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Gets or sets the query string of the search.
